Card, reward and big reward art each exist in a plain and a blueprint variant, but the variant can only be chosen by calling a differently named getter. A screen that shows both ordinary items and blueprints therefore has to branch at every image it fills, and forgetting one branch silently shows the wrong art. Let callers say, as part of the ordinary card, reward and big reward request, whether they want the blueprint variant. Existing calls must keep compiling and return what they return today, and a missing blueprint image must not quietly turn into the plain one.

The card, reward and big reward getters each take a base key, append one fixed suffix and ask Manager.AssetDictionary for the result. The blueprint pictures live behind a parallel set of methods, GetBlueprintCard, GetBlueprintReward and GetBlueprintBigReward, whose summary says they use their own suffixes. Nothing connects the two sets: whether an image is a blueprint is expressed only by which method name the caller types.

That is fine when a screen only ever shows one sort of thing. It gets awkward when the same image slot can hold either, because the caller already has the answer as a condition and must turn it into two calls. The loot box button, for instance, asks for GetBlueprintBigReward with the key of the item a recipe produces, while the item deep link asks for GetBigRewardTexture with an item's own key. Both pass a base key and both want a texture, so the only real difference between the requests is one yes-or-no fact. I want that fact to be an argument.

I considered adding an optional bool to the three existing methods. Ordinary calls would still compile, but the signatures themselves would change, which matters to anything already built against them or passing one of them as a delegate. An overload with a second, required parameter leaves the one-argument methods exactly as they are, and overload resolution cannot confuse the two because the argument counts differ. A general getter taking an enum of every picture kind would be a bigger step, and it would mix kinds that return Sprite with kinds that return Texture, so callers would lose the specific return type they have now.

Inside each overload I delegate to the two existing getters instead of choosing a suffix again. That keeps the pairing of picture kind and suffix in one place per variant: if a suffix or a lookup changes later, the flagged form follows without another spot to update. It also means the return types line up by construction, Sprite for card and reward, Texture for big reward.

Take the key "X" that the header comment already uses. Today GetCardSprite("X") looks up X_Card, and there is no way to reach the blueprint picture through that name; the caller has to switch to GetBlueprintCard. With the new form, GetCardSprite("X", true) goes through GetBlueprintCard and looks up X_BlueprintCard, while GetCardSprite("X", false) goes through the one-argument method and looks up X_Card as before. Big reward works the same way: true leads to X_BlueprintBigReward and false to X_BigReward.

The case worth being careful about is a blueprint image that does not exist. It is tempting to fall back to the plain picture, but the header says sprites and textures come back as a placeholder on a miss, so a null check here would never notice the gap. More importantly, showing plain art for a blueprint would tell the player something false and hide a missing asset from whoever generates them. I leave the manager's placeholder to come through and say so in the comments, so nobody expects a fallback.

The other trap is the key itself. The flag picks the suffix, so the caller must pass the base key in both cases and never one with a blueprint suffix already attached. For a blueprint, that is probably the key of the item it makes, as the loot box button does; I still have to check that the other blueprint callers follow the same convention before moving any of them over. The documentation states the base-key rule, and the summary above the blueprint methods should point to the flagged forms so the two routes are not mistaken for different art.

A test should pin the key that reaches the dictionary for each of the three kinds with the flag both set and clear, six lookups in all, and compare each with the corresponding direct getter. It should also ask for a blueprint whose asset is absent while the plain one is present, and expect the placeholder. The one-argument calls deserve a check that they still resolve to the plain suffix, since every current caller depends on that.

@@ -5,6 +5,9 @@
  * Generated/AssetDictionary/Content/X_Card. What comes back on a miss depends on the manager's
  * typed getter: a placeholder for sprites, textures, game objects and materials, and null for
  * skeleton data, sound banks and managers.
+ *
+ * Card, reward and big reward art also comes in a blueprint variant. Those getters accept a flag
+ * that selects it: GetCardSprite("X", true) looks up X_BlueprintCard instead of X_Card.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -63,12 +66,32 @@
         return Manager.AssetDictionary.GetSpriteByKey(aAssetDictKey + CARD);
     }
 
+    /// <summary>
+    /// Looks up the _BlueprintCard asset when aIsBlueprint is set and the _Card asset otherwise.
+    /// Pass the base key in both cases. A missing blueprint card gives the manager's placeholder,
+    /// never the plain card.
+    /// </summary>
+    public static Sprite GetCardSprite(string aAssetDictKey, bool aIsBlueprint)
+    {
+        return aIsBlueprint ? GetBlueprintCard(aAssetDictKey) : GetCardSprite(aAssetDictKey);
+    }
+
     public static Sprite GetRewardSprite(string aAssetDictKey)
     {
         return Manager.AssetDictionary.GetSpriteByKey(aAssetDictKey + REWARD);
     }
 
     /// <summary>
+    /// Looks up the _BlueprintReward asset when aIsBlueprint is set and the _Reward asset
+    /// otherwise. Pass the base key in both cases. A missing blueprint reward gives the manager's
+    /// placeholder, never the plain reward.
+    /// </summary>
+    public static Sprite GetRewardSprite(string aAssetDictKey, bool aIsBlueprint)
+    {
+        return aIsBlueprint ? GetBlueprintReward(aAssetDictKey) : GetRewardSprite(aAssetDictKey);
+    }
+
+    /// <summary>
     /// On a miss this returns the manager's placeholder texture, not null.
     /// </summary>
     public static Texture GetBigRewardTexture(string aAssetDictKey)
@@ -77,8 +100,21 @@
     }
 
     /// <summary>
+    /// Looks up the _BlueprintBigReward asset when aIsBlueprint is set and the _BigReward asset
+    /// otherwise. Pass the base key in both cases. A missing blueprint texture gives the manager's
+    /// placeholder, never the plain big reward.
+    /// </summary>
+    public static Texture GetBigRewardTexture(string aAssetDictKey, bool aIsBlueprint)
+    {
+        return aIsBlueprint
+            ? GetBlueprintBigReward(aAssetDictKey)
+            : GetBigRewardTexture(aAssetDictKey);
+    }
+
+    /// <summary>
     /// The blueprint variants use their own suffixes, kept apart from the plain card and reward
-    /// keys.
+    /// keys. Callers that show both plain items and blueprints can use the aIsBlueprint overloads
+    /// above, which end up in these same getters.
     /// </summary>
     public static Sprite GetBlueprintCard(string aAssetDictKey)
     {
